A particle that dies while it is paired for a merge can jam the whole merge. It leaves the drawn list but stays in the merge list with a state that no longer changes. A dead particle stuck going out blocks every later batch from going in. One stuck short of done means the merged broadcast is never sent, and the live partners are never removed.

A newly broadcast particle can also pair with one that has already died but has not yet been dropped.

Dead particles should neither stall a merge nor be chosen as a pair.

The update loop drops dead particles from `particles` at its start. It does not touch `mergingParticles`. A paired particle that dies is therefore gone from the list that gets updated and drawn, but it is still in the list that decides when a merge moves on. It is not updated any more, so its `ParticleState` stays wherever it was when it died. The merge checks read that frozen state as if the particle were still alive.

That causes two stalls. Suppose a paired particle dies while `GoingOut`. Then `mergingParticles.Exists(x => x.ParticleState == ParticleState.GoingOut)` is true on every frame from then on. The first branch never fires again, and no later batch is ever sent in.

Now suppose it dies while `GoingIn`, or in any state short of `Done`. Then `TrueForAll(... Done)` never holds. `ParticlesMerged` is never sent, `mergingParticles` is never cleared, and the live partners stay in `particles` indefinitely.

A dead particle frozen at `Out` is a smaller problem. It gets switched to `GoingIn` and its `InPosition` is folded into the merge place, even though it is no longer drawn.

Here is an example. A and B pair. A dies while `GoingIn`, and B goes on to `Done`. Today the else branch sees A as `GoingIn` forever, so nothing more happens for that merge.

With the change, a dead particle counts as finished. On the frame B reaches `Done`, B is removed from `particles`, the merge list is cleared, and `ParticlesMerged` goes out. If A had instead died while `GoingOut` while B sat at `Out`, today B would never be sent in. With the change, A is ignored by both the out and going-out checks. B goes in alone and `ParticlesMerging` carries B's `InPosition` as the place.

The second flaw is in `ReceiveBroadcast`. The pair search takes any particle in `particles` with the same merge id that is not already merging. Dead particles are only dropped at the start of the next update. So a particle that died during this frame's update is still in the list when a broadcast arrives, and it can be taken as a partner. Once paired, it is stripped from `particles` at the next update and runs straight into the stall above. Adding `!x.IsDead` to the search makes the newcomer wait for a live partner, just as the third of three particles sharing an id already waits for a fourth.

I considered pruning dead particles out of `mergingParticles` at the same point where they leave `particles`. That looks neat, but it loses information. If every particle in the merge list died, the list would become empty. The `Count > 0` guard would then skip the whole block, so a merge that had already broadcast `ParticlesMerging` would never get its `ParticlesMerged`.

I also considered breaking a pair up when one side dies. That would mean undoing `Merge`, whose effect on the partner is defined elsewhere and is probably not reversible from here.

Leaving dead particles in the merge list and making every check treat them as finished is the smallest change. It keeps the existing rule that a whole batch is cleared together.

That leaves one edge case: every particle in a batch dies before any goes in. The else branch would then fire with nothing having been announced. Sending `ParticlesMerged` without a preceding `ParticlesMerging` could mislead listeners that pair the two broadcasts.

So I track whether `ParticlesMerging` has been sent for the particles now in the list. The flag is set on each merging broadcast. When the list is cleared, `ParticlesMerged` is sent only if the flag is set, and the flag is then reset.

The flag could only be wrong if a live particle reached `Done` without first being switched to `GoingIn` by the first branch. That switch only happens here, so probably nothing else drives a particle to `Done`; the `Particle` class still has to be checked for that.

Nothing else changes. The merge place is still the axis-wise minimum of the in positions of the particles that go in. `ParticlesMerging` is still sent once per batch. Unpaired particles and particles with no merge id are handled exactly as before.

The comments about the going-out check, the clearing condition and the pair search need rewording so they mention dead particles. The comment beside the initial `RemoveAll` needs a note that a dead paired particle stays in the merge list.

Tests should pin down several cases:
- A pair where one particle dies while `GoingOut`: the other still goes in and the merge completes.
- A pair where one dies while `GoingIn`: `ParticlesMerged` is sent once the live one is `Done`.
- A pair where both die before going out: neither broadcast is sent and both lists end up empty.
- A particle broadcast in the same frame that its would-be partner dies: the two do not pair.

@@ -25,6 +25,11 @@
 		/// The paired particles that go in to their merge place
 		/// </summary>
 		protected List<Particle> mergingParticles;
+
+		/// <summary>
+		/// Whether ParticlesMerging has been sent for the paired particles now in the merge list
+		/// </summary>
+		protected bool mergingSent;
 
 		#endregion
 
@@ -56,16 +61,21 @@
 		protected override void OnUpdate(SimpleGameTime gameTime)
 		{
 			// Dead particles are dropped before the update, so one that dies in this update is
-			// still drawn this frame and is removed in the next.
+			// still drawn this frame and is removed in the next. A dead paired particle stays in
+			// mergingParticles until its batch is finished; it is no longer updated, so its state
+			// is frozen and the merge checks below count it as done.
 			particles.RemoveAll(x => x.IsDead);
 			foreach (Particle particle in particles) particle.Update(gameTime);
 
 			if (mergingParticles.Count > 0)
 			{
-				// Pairs that arrive later go in once they too are out, while the earlier ones go in or are done
-				if (mergingParticles.Exists(x => x.ParticleState == ParticleState.Out) && !mergingParticles.Exists(x => x.ParticleState == ParticleState.GoingOut))
+				// Pairs that arrive later go in once they too are out, while the earlier ones go in or are done.
+				// Dead particles never change state, so they are left out of the out and going out
+				// checks: one that died going out does not hold back the rest, and one that died
+				// out is not sent in.
+				if (mergingParticles.Exists(x => !x.IsDead && x.ParticleState == ParticleState.Out) && !mergingParticles.Exists(x => !x.IsDead && x.ParticleState == ParticleState.GoingOut))
 				{
-					List<Particle> outParticles = mergingParticles.FindAll(x => x.ParticleState == ParticleState.Out);
+					List<Particle> outParticles = mergingParticles.FindAll(x => !x.IsDead && x.ParticleState == ParticleState.Out);
 
 					// The merge place is the top left of where the particles go in
 					Vector2 place = outParticles[0].InPosition;
@@ -80,15 +90,19 @@
 					}
 
 					Entity.MessageManager.SendBroadcast(MessageType.ParticlesMerging, place);
+					mergingSent = true;
 				}
-				else if (mergingParticles.TrueForAll(x => x.ParticleState == ParticleState.Done))
+				else if (mergingParticles.TrueForAll(x => x.IsDead || x.ParticleState == ParticleState.Done))
 				{
-					// The paired particles are removed together, and ParticlesMerged is sent once,
-					// only when every one of them is Done, the earlier and later pairs alike.
+					// The paired particles are removed together only when every one of them is Done
+					// or dead, the earlier and later pairs alike. ParticlesMerged is sent once, and
+					// only if ParticlesMerging was sent, so pairs that all died before any went in
+					// end without either broadcast.
 					particles.RemoveAll(mergingParticles.Contains);
 					mergingParticles.Clear();
 
-					Entity.MessageManager.SendBroadcast(MessageType.ParticlesMerged, null);
+					if (mergingSent) Entity.MessageManager.SendBroadcast(MessageType.ParticlesMerged, null);
+					mergingSent = false;
 				}
 			}
 
@@ -124,8 +138,9 @@
 				{
 					// The new particle is not yet in the list, so it cannot pair with itself;
 					// paired particles are skipped, so each pairs once, and of three sharing a
-					// merge id the third waits for a fourth.
-					Particle pair = particles.Find(x => x.MergeId == particle.MergeId && !mergingParticles.Contains(x));
+					// merge id the third waits for a fourth. A particle that has died but is not yet
+					// dropped is skipped too, since it is no longer updated and would never go in.
+					Particle pair = particles.Find(x => !x.IsDead && x.MergeId == particle.MergeId && !mergingParticles.Contains(x));
 					if (pair != null)
 					{
 						particle.Merge(pair);
